Death scoring always uses the same cutoffs: no deaths earns the top tier, up to 5 deaths the second, up to 10 the third, and anything more earns nothing. A short, punishing level and a long one are judged by the same numbers. The 10-death cutoff also silently reuses the per-second time value, so changing one would change the other. Callers need a way to give a level its own death cutoffs, for both the score and the progress value. Today's results must stay exactly the same when no cutoffs are given.

Right now `Deaths` and `ProgressDeaths` each hold their own copy of the same nested ternary. Zero deaths gives 3. Otherwise, more than 5 deaths combined with more than `timeValue` deaths gives 0. More than 5 but not more than `timeValue` gives 1. Anything else gives 2. `Deaths` multiplies the result by `baseScore`, and `ProgressDeaths` returns it unscaled as a float. Both cutoffs are fixed in the code. One is the literal 5. The other borrows `timeValue`, which is really the 10 points awarded per second under par. The comment in `Deaths` even points out that `timeValue` doubles as the 10-death cutoff.

This creates two problems. First, no level can have different death expectations. A boss room where dying twice is already sloppy is graded exactly like a long platforming stretch where a dozen deaths are normal. Second, the hidden coupling is fragile. If someone retunes the time bonus to 20 points per second, the death cutoff quietly moves to 20 as well, and nothing in the time code warns about it.

The feature I want is an optional pair of cutoffs, which I'll call a "few" limit and a "many" limit, passed per call. The existing one-argument methods must keep their exact behaviour. The stats screen already calls `ProgressDeaths(deaths)` with a single argument, and tests pin `Deaths(6)` to 1000 and `ProgressDeaths(5)` to 2. So the single-argument signatures stay, and they forward to new three-argument overloads with the defaults 5 and 10.

To break the coupling, I'm adding two named constants, `fewDeaths = 5` and `manyDeaths = 10`, next to `timeValue` and `baseScore`. The death tiers then no longer mention `timeValue` at all. Retuning the time bonus stops affecting deaths, and the defaults are readable where the other tuning numbers live. I'm leaving `timeValue` alone: `Time` and `TimeBonus` still use it for the per-second bonus.

The tier logic is currently duplicated, and the new overloads would double that duplication. So I'm moving the ternary into one private `DeathTier(deaths, fewDeathsLimit, manyDeathsLimit)` that returns an int. `Deaths` multiplies it by `baseScore`, and `ProgressDeaths` returns it directly, with the int converting implicitly to float as it does today. This also guarantees what the scoring screen and the progress screen need: for the same level and the same limits they can never disagree about the tier. I considered adding only a scoring overload and leaving progress on fixed cutoffs. That would show a level as tier 1 in progress while scoring it as tier 2, which is worse than no option at all.

I'm not using optional parameters with default values on the existing methods. Overloads keep the existing signatures binary-identical for anything already compiled against them. Overloads also match how the file handles the other `ProgressTime` overload, which delegates to a differently shaped signature.

The comparisons stay exactly as they are, with the literals replaced by the limits. `deaths != 0` is still checked first, then `deaths > fewDeathsLimit`, then `deaths > manyDeathsLimit`. The boundaries are therefore inclusive in the same way as today: exactly `fewDeathsLimit` deaths still lands in tier 2, and exactly `manyDeathsLimit` still lands in tier 1. With the defaults, `Deaths(5)` is 2000, `Deaths(6)` is 1000, `Deaths(10)` is 1000 and `Deaths(11)` is 0, as before.

Some examples with custom limits. With few 2 and many 6, `Deaths(3, 2, 6)` checks 3 > 2, which is true, then 3 > 6, which is false, so the tier is 1 and the score is 1000. Under the current code 3 deaths always gives 2000. `Deaths(8, 2, 6)` passes both checks and gives 0, where today 8 deaths gives 1000. `ProgressDeaths(4, 5, 10)` gives 2, the same as the one-argument call, because those are the defaults.

Edge cases. Suppose a caller passes a many limit below the few limit. Any count above the few limit is then also above the many limit, so tier 1 simply becomes unreachable and tier 2 drops straight to 0. That is a coherent reading of "anything beyond the few limit is already too many", so I'm not adding special handling or silently swapping the values. A few limit of 0 behaves sensibly too. Zero deaths still gives 3 because the `!= 0` test comes first, and a single death skips straight past tier 2. Negative death counts behave as they do today: they are nonzero and not above a non-negative few limit, so they get 2.

The comments need updating. The `Deaths` comment about `timeValue` doubling as the cutoff becomes false, so the default method's comment will just state the default tiers. The new overload's comment will describe the tiers in terms of the limits. The file header says the Progress methods return the same tiers unscaled. That is still true, but it should also mention that the death cutoffs default to 5 and 10 and can be supplied per level through the overloads of `Deaths` and `ProgressDeaths`.

Nothing else in the file needs to change. `Time`, `Prizes`, `Bonus`, `TimeBonus`, `ProgressTime` and `ProgressItems` do not touch deaths. Stored data is not affected, because only computed scores change and only when a caller opts into custom limits. The stats code probably has per-level data arrays like its par times, and a per-level death-limit table could later be passed in the same way. That is the caller's concern, not this class's.

Tests should keep the existing `Deaths(6) == 1000` and `ProgressDeaths(5) == 2` assertions to prove the defaults are unchanged. They should add boundary cases for the new overloads: `Deaths(2, 2, 6)` is 2000 and `Deaths(6, 2, 6)` is 1000, which checks that both limits are inclusive, and `Deaths(7, 2, 6)` is 0. A check that `ProgressDeaths(n, a, b) * 1000` equals `Deaths(n, a, b)` over a small range would confirm that score and progress share one tier function. An inverted pair such as `Deaths(7, 5, 3)` giving 0 and `Deaths(4, 5, 3)` giving 2000 would document that tier 1 drops out.

@@ -1,7 +1,8 @@
 /*
  * Static scoring helpers that sort time, deaths and pickups into tiers from 0 to 3 and scale them
  * by 1000 points. Time also adds 10 points per second under par. The Progress methods return the
- * same tiers unscaled.
+ * same tiers unscaled. Death cutoffs default to 5 and 10 deaths; overloads of Deaths and
+ * ProgressDeaths take other cutoffs per level.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     const int timeValue = 10;
     const int baseScore = 1000;
+    const int fewDeaths = 5;
+    const int manyDeaths = 10;
 
     public static int Time(float parTime, float elapsedTime)
     {
@@ -32,18 +35,15 @@
 
     public static int Deaths(int deaths)
     {
-        // 0 deaths gives 3, 1–5 gives 2, 6–10 gives 1, more gives 0; timeValue doubles as the
-        // 10-death cutoff.
-        var value = deaths != 0 ?
-                        deaths > 5 ?
-                            deaths > timeValue ?
-                                0
-                                :
-                                1
-                            :
-                            2
-                        :
-                        3;
+        // 0 deaths gives 3, 1–5 gives 2, 6–10 gives 1, more gives 0.
+        return Deaths(deaths, fewDeaths, manyDeaths);
+    }
+
+    public static int Deaths(int deaths, int fewDeathsLimit, int manyDeathsLimit)
+    {
+        // 0 deaths gives 3, up to fewDeathsLimit gives 2, up to manyDeathsLimit gives 1, more
+        // gives 0. A many limit below the few limit leaves tier 1 unreachable.
+        var value = DeathTier(deaths, fewDeathsLimit, manyDeathsLimit);
         value *= baseScore;
         return value;
     }
@@ -92,9 +92,21 @@
 
     public static float ProgressDeaths(int deaths)
     {
+        return ProgressDeaths(deaths, fewDeaths, manyDeaths);
+    }
+
+    public static float ProgressDeaths(int deaths, int fewDeathsLimit, int manyDeathsLimit)
+    {
+        // Same tiers as Deaths, unscaled, so a level with its own limits keeps score and
+        // progress in step.
+        return DeathTier(deaths, fewDeathsLimit, manyDeathsLimit);
+    }
+
+    static int DeathTier(int deaths, int fewDeathsLimit, int manyDeathsLimit)
+    {
         var value = deaths != 0 ?
-                        deaths > 5 ?
-                            deaths > timeValue ?
+                        deaths > fewDeathsLimit ?
+                            deaths > manyDeathsLimit ?
                                 0
                                 :
                                 1
